When a replay runs out of stored values, the failure is hard to read. The next int or float Range call during playback fails with the list's generic index message. It does not say whether ints or floats ran out, which call it was, or how many values were loaded. The class and method comments are also thin or clumsy: the class summary has a run-on sentence, Reset and GetState have no documentation, and StartPlayback does not say what input it expects. Test authors need a clear failure message and accurate comments. The exception type must stay the same.

RandomManager has two modes. Outside playback, each Range overload forwards to UnityEngine.Random.Range. Once StartPlayback has loaded a JSON object, the int overload returns randomInts[ipointer] and advances ipointer. The float overload does the same with randomFloats and fpointer. Neither checks whether a value is left. When a test makes one more call than the recording holds, the list indexer throws ArgumentOutOfRangeException with its stock message about the index being out of range. That message names neither the list nor the call.

This is what a test author actually sees when a replayed scenario drifts, for example when game code starts drawing one extra random number. The stack trace points into Range, but the message doesn't say whether ints or floats ran dry, which call it was, or how large the loaded recording was. Working that out means stepping through the code, which is what a readable message should spare them.

The existing tests expect exactly this exception type when the int list is exhausted. The test loads two ints and one float, makes three successful calls, and then asserts that a third int call throws ArgumentOutOfRangeException. So the wording can improve, but the type has to stay. I will check the pointer against the list count before indexing and throw an ArgumentOutOfRangeException with a formatted message. I keep "index" as the parameter name, because that is the name the list indexer reports today. Anything that inspects ParamName still sees the same value.

I considered catching the indexer's exception and wrapping it, but an explicit bounds check is simpler and reads better. It also avoids an exception-driven branch in a hot path. Another option was a different exception type, such as InvalidOperationException, which arguably fits "nothing left to replay" better. That would break the existing assertion and any caller that catches the current type, so it is out.

The message should carry everything needed to find the mismatch: which overload ran out, the bounds the caller passed, the 1-based number of the failing call of that kind, and how many values were loaded. Take the recording from the test, with ints [7, 1]. The third int call, Range(0, 5), throws today with only the generic index text. With the check in place it reads "Playback has no int left for Range(0, 5): this is int call 3 but only 2 ints were loaded." A float recording of [0.25] hit a second time with Range(0f, 1f) reports "float call 2 but only 1 floats were loaded." The plural is slightly off for a count of one, but I prefer one simple format string over branching for grammar.

Reset is one edge case worth naming. It clears both lists but leaves the playback flag and the read positions alone. After a Reset during playback, ipointer may still be 2 while randomInts is empty. The check uses greater-or-equal against the count, so the next int call reports "int call 3 but only 0 ints were loaded." That is accurate and hints that the recording was cleared. Previously this case gave the same generic index message. The pointer cannot go negative, because it only ever increments from zero, so no lower-bound check is needed.

Successful calls must not change. The check sits before the read, and the read and increment stay as they are. Values come back in the same order, and the pointer only advances on success, just as it did when the indexer threw before the increment. Outside playback the new branch is never reached, so the live path through UnityEngine.Random is untouched. The call to string.Format comes from System, which the file already imports.

The documentation is the other half. The class summary currently reads "Random manager.This serves only for recording/playback…", with a missing space and a sentence that doesn't say what the class does at runtime. I will say plainly that it forwards to UnityEngine.Random normally and replays stored values during playback. The int Range summary now says "the list must hold at least as many values as there are calls". I will reword it to describe the new failure message and keep the note that Unity's int range excludes t. The float overload gets a matching summary, which also notes that Unity's float range is inclusive of both ends.

Reset gets a summary that says exactly what it does and does not reset, matching the behaviour described above. The StartPlayback summary will describe the expected input: an object with an ints array and a floats array, whose values replace the stored lists. It also says both read positions rewind and playback stays on. GetState gets a summary saying it writes the same shape back. RECORDING is false and Range never appends, so outside playback both arrays are empty. The existing test relies on exactly this when it expects {"ints":[],"floats":[]} after a live call.

Other documentation fixes are tempting, such as the mixed tabs and spaces at the end of StartPlayback. But those are whitespace-only churn and would not change what a reader learns. I will leave them and keep every change tied to readable failures and accurate descriptions.

A test should pin down that exhausting the ints still throws ArgumentOutOfRangeException and that its message contains the call number and loaded count, for instance "int call 3" and "2 ints". A second case should do the same for floats after a single stored float. A third should cover a Reset during playback, where the message reports 0 loaded values. The existing assertions about stored values, returned sequence and GetState output should pass unchanged.

@@ -9,7 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Random manager.This serves only for recording/playback as we need to have certain tests reproduce them in a reliable way
+/// Single source of random ranges for game code. Outside playback every call is forwarded to
+/// UnityEngine.Random. During playback the stored ints and floats are returned in order instead,
+/// so that tests can reproduce a run exactly.
 /// </summary>
 public class RandomManager
 {
@@ -34,6 +36,10 @@
 		}
 
 	}
+	/// <summary>
+	/// Empties the stored ints and floats. The playback flag and both read positions are left as
+	/// they are, so after a Reset during playback the next Range call reports that nothing is left.
+	/// </summary>
 	public void Reset (){
 		randomInts.Clear ();
 		randomFloats.Clear ();
@@ -44,13 +50,18 @@
 	private int fpointer;
 
 	/// <summary>
-	/// In playback the bounds are ignored and the next stored int is returned, so the list must
-	/// hold at least as many values as there are calls. Otherwise Unity's int range is used, which
-	/// excludes t.
+	/// In playback the bounds are ignored and the next stored int is returned. When every stored
+	/// int has been used, an ArgumentOutOfRangeException names the bounds, the number of the int
+	/// call and how many ints were loaded. Otherwise Unity's int range is used, which excludes t.
 	/// </summary>
 	public int Range (int f, int t){
 		int result = 0;
 		if (playback) {
+			if (ipointer >= randomInts.Count) {
+				throw new ArgumentOutOfRangeException ("index", string.Format (
+					"Playback has no int left for Range({0}, {1}): this is int call {2} but only {3} ints were loaded.",
+					f, t, ipointer + 1, randomInts.Count));
+			}
 			result = randomInts [ipointer];
 			ipointer++;
 		} else {
@@ -58,9 +69,19 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// In playback the bounds are ignored and the next stored float is returned. When every stored
+	/// float has been used, an ArgumentOutOfRangeException names the bounds, the number of the float
+	/// call and how many floats were loaded. Otherwise Unity's float range is used, which includes t.
+	/// </summary>
 	public float Range (float f, float t){
 		float result = 0;
 		if (playback) {
+			if (fpointer >= randomFloats.Count) {
+				throw new ArgumentOutOfRangeException ("index", string.Format (
+					"Playback has no float left for Range({0}, {1}): this is float call {2} but only {3} floats were loaded.",
+					f, t, fpointer + 1, randomFloats.Count));
+			}
 			result = randomFloats [fpointer];
 			fpointer++;
 		} else {
@@ -71,8 +92,9 @@
 
 
 	/// <summary>
-	/// Replaces both lists and rewinds both read positions. Playback then stays on, because Reset
-	/// clears the lists but not the flag.
+	/// Expects an object with an "ints" array and a "floats" array, as written by GetState. Their
+	/// values replace both stored lists, both read positions go back to the start and playback is
+	/// switched on. Playback then stays on, because Reset clears the lists but not the flag.
 	/// </summary>
 	public void StartPlayback (JSONObject r){
 		randomInts.Clear ();
@@ -90,6 +112,10 @@
 
     }
 
+	/// <summary>
+	/// Writes the stored values as an object with an "ints" array and a "floats" array, the shape
+	/// StartPlayback reads. Live calls store nothing, so outside playback both arrays are empty.
+	/// </summary>
 	public JSONObject GetState (){
 		JSONObject result = new JSONObject (JSONObject.Type.OBJECT);
 		JSONObject intsj = new JSONObject (JSONObject.Type.ARRAY);
